The three-button purchase dialog greys out its larger second option when the gem balance cannot cover it. The cheaper first option is never touched, so it looks available even when the player has fewer gems than it costs. That costs 1 gem for part-time work and advertising, and 2 for the speed booster and auto-investment.

The first option should be greyed the same way whenever the balance is below its price, and shown normally otherwise. Both buttons should stay clickable, and what each option charges should not change.

When Confirm_Btn3 opens the shared three-button panel, every case writes the labels for both options. Then an if/else on gamedata.gem sets the defaultColor of ConfirmButton2_Confirm. Below the threshold the button gets grey (0.7, 0.7, 0.7), and otherwise white (1, 1, 1). Cases 1 and 2 use a threshold of 10 and cases 3 and 4 use 20. These match the balances ConfirmBTN3_ConfirmBtn2 demands for AlbaCheck/AdvertiseBool and SpeedUpMedi/CountryAutoBool. ConfirmButton1_Confirm is never coloured at all. Its appearance is whatever the panel started with, so a player holding 0 or 1 gem still sees the cheap option looking available.

The cheap option's prices follow from the labels the same cases write. Label_1 on the first button shows "1" in cases 1 and 2 and "2" in cases 3 and 4, the amounts ConfirmBTN3_ConfirmBtn1 takes off the balance. So the rule the second button already follows carries over directly. The first button should be grey below 1 gem for cases 1 and 2 and below 2 gems for cases 3 and 4, and white otherwise.

I do not want to change what is charged or when, only what the player sees. The existing comment in case 1 says greying changes only the default colour and the button stays clickable. The first option keeps that contract: it stays clickable and ConfirmBTN3_ConfirmBtn1 behaves exactly as before.

Writing a second eight-line if/else into each of the four cases would double an already repetitive block. The two branches differ only in the button's child name and the gem threshold. I prefer one small private method, ConfirmBtn3_SetButtonColor(buttonName, gemPrice), placed just before ConfirmBTN3_ConfirmBtn1. It looks up the named child of ConfirmBtn3_Panel and sets its UIButton defaultColor to the same two Color values the cases use now. Each case then makes two calls, one per button, with its own prices.

That also keeps the second button's behaviour identical. The method sets grey when gamedata.gem is below the price and white otherwise, the same comparison as the present "gem < 10" and "gem < 20" blocks. The thresholds passed for the second button stay 10, 10, 20 and 20.

Both branches must always be written because the panel is shared between all four actions. If only the grey branch ran, a first button greyed while the player opened the speed booster with 1 gem would stay grey on the next opening, after a purchase had raised the balance. Writing white in the affordable case avoids carrying colour from one opening into the next. The existing code handles the second button this way for the same reason.

Take case 3, the speed booster, with a balance of 5. Today the second button turns grey because 5 < 20, and the first keeps its untouched colour. With the change the second button is still grey, and the first is set white because 5 is not below 2. With a balance of 1 in the same case, today only the second button is greyed. Afterwards both are grey, since 1 < 2 and 1 < 20. In case 1 with a balance of 0, the first button goes grey (0 < 1) along with the second (0 < 10). With a balance of 1 it is white, because the comparison is strictly less than.

The comments on each colouring block need rewording. Case 1 says "the button stays clickable" in the singular, and case 2 and case 3 speak only of the threshold ConfirmBTN3_ConfirmBtn2 enforces. Each should now name both prices and point at the handler that does, or does not, check them. The first option has no balance check in ConfirmBTN3_ConfirmBtn1, and the comment should not suggest otherwise. The doc comment on Confirm_Btn3 never mentions colours, so it stays true.

An unlisted value of a still falls through the switch and touches neither button, so it keeps the previous colours along with the previous text. That matches what the doc comment already promises. The callers open the dialog with 2, 3 and 4 from the investment-boost and country code, and probably with 1 from the work button elsewhere. None of them pass anything new, and the method's signature is unchanged.

A test should open each of the four cases at balances on either side of each threshold: 0, 1, 2, 9, 10, 19 and 20. It should check the defaultColor of both ConfirmButton1_Confirm and ConfirmButton2_Confirm. It should also check that a button greyed in one opening returns to white in a later opening once the balance covers it. Finally, it should confirm that ConfirmBTN3_ConfirmBtn1 and ConfirmBTN3_ConfirmBtn2 deduct exactly what they did before.

@@ -550,16 +550,12 @@
                     ConfirmBtn3_Panel.transform.FindChild("ConfirmButton2_Confirm").FindChild("Label_2").GetComponent<UILabel>()
                         .text = string.Format("{0} {1}", "12", TextData[3987]);
 
-                    // Greying only changes the button's default colour. The button stays
-                    // clickable, and ConfirmBTN3_ConfirmBtn2 does the actual 10-gem check.
-                    if(gamedata.gem < 10)
-                    {
-                        ConfirmBtn3_Panel.transform.FindChild("ConfirmButton2_Confirm").GetComponent<UIButton>().defaultColor = new Color(0.7f, 0.7f, 0.7f);
-                    }
-                    else
-                    {
-                        ConfirmBtn3_Panel.transform.FindChild("ConfirmButton2_Confirm").GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f);
-                    }
+                    // Greying only changes each button's default colour. Both buttons stay
+                    // clickable: the first is greyed below its 1-gem price, which
+                    // ConfirmBTN3_ConfirmBtn1 does not check, and ConfirmBTN3_ConfirmBtn2 does
+                    // the actual 10-gem check for the second.
+                    ConfirmBtn3_SetButtonColor("ConfirmButton1_Confirm", 1);
+                    ConfirmBtn3_SetButtonColor("ConfirmButton2_Confirm", 10);
 
 
                     // This price is only displayed, and nothing is charged here. Unemployed, the
@@ -618,16 +614,10 @@
 
                     ConfirmBtn3_Panel.transform.FindChild("ConfirmBtn3_Desc1_Label").GetComponent<UILabel>().text = string.Format("{0}", TextData[970]);
 
-                    // This is the same 10-gem threshold that ConfirmBTN3_ConfirmBtn2 enforces for
-                    // AdvertiseBool.
-                    if (gamedata.gem < 10)
-                    {
-                        ConfirmBtn3_Panel.transform.FindChild("ConfirmButton2_Confirm").GetComponent<UIButton>().defaultColor = new Color(0.7f, 0.7f, 0.7f);
-                    }
-                    else
-                    {
-                        ConfirmBtn3_Panel.transform.FindChild("ConfirmButton2_Confirm").GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f);
-                    }
+                    // The first option is greyed below its 1-gem price; the second uses the same
+                    // 10-gem threshold that ConfirmBTN3_ConfirmBtn2 enforces for AdvertiseBool.
+                    ConfirmBtn3_SetButtonColor("ConfirmButton1_Confirm", 1);
+                    ConfirmBtn3_SetButtonColor("ConfirmButton2_Confirm", 10);
 
                     AdvertiseBool = true;
                 }
@@ -647,16 +637,10 @@
                     
                     ConfirmBtn3_Panel.transform.FindChild("ConfirmBtn3_Desc1_Label").GetComponent<UILabel>().text = string.Format("{0}", TextData[4267]);
 
-                    // Cases 3 and 4 use 20, the balance ConfirmBTN3_ConfirmBtn2 requires for their
-                    // second option.
-                    if (gamedata.gem < 20)
-                    {
-                        ConfirmBtn3_Panel.transform.FindChild("ConfirmButton2_Confirm").GetComponent<UIButton>().defaultColor = new Color(0.7f, 0.7f, 0.7f);
-                    }
-                    else
-                    {
-                        ConfirmBtn3_Panel.transform.FindChild("ConfirmButton2_Confirm").GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f);
-                    }
+                    // Cases 3 and 4 grey the first option below its 2-gem price and the second
+                    // below 20, the balance ConfirmBTN3_ConfirmBtn2 requires for it.
+                    ConfirmBtn3_SetButtonColor("ConfirmButton1_Confirm", 2);
+                    ConfirmBtn3_SetButtonColor("ConfirmButton2_Confirm", 20);
 
                     SpeedUpMedi = true;
                 }
@@ -676,20 +660,32 @@
 
                     ConfirmBtn3_Panel.transform.FindChild("ConfirmBtn3_Desc1_Label").GetComponent<UILabel>().text = string.Format("{0}", TextData[4767]);
 
-                    if (gamedata.gem < 20)
-                    {
-                        ConfirmBtn3_Panel.transform.FindChild("ConfirmButton2_Confirm").GetComponent<UIButton>().defaultColor = new Color(0.7f, 0.7f, 0.7f);
-                    }
-                    else
-                    {
-                        ConfirmBtn3_Panel.transform.FindChild("ConfirmButton2_Confirm").GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f);
-                    }
+                    ConfirmBtn3_SetButtonColor("ConfirmButton1_Confirm", 2);
+                    ConfirmBtn3_SetButtonColor("ConfirmButton2_Confirm", 20);
 
                     // The country is not stored here; the confirm handlers read it back from the
                     // ID labels on Country_Panel.
                     CountryAutoBool = true;
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Greys the named three-button option when the gem balance is below its price and restores
+    /// white otherwise. Both colours are always written because the panel is shared between
+    /// actions. Only the default colour changes; the button stays clickable and the confirm
+    /// handlers decide what is charged.
+    /// </summary>
+    void ConfirmBtn3_SetButtonColor(string buttonName, int gemPrice)
+    {
+        if (gamedata.gem < gemPrice)
+        {
+            ConfirmBtn3_Panel.transform.FindChild(buttonName).GetComponent<UIButton>().defaultColor = new Color(0.7f, 0.7f, 0.7f);
+        }
+        else
+        {
+            ConfirmBtn3_Panel.transform.FindChild(buttonName).GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f);
         }
     }
 
